The main view model offers the red and purple Office2016 looks directly, but the blue one is reached only through the general default-theme call, which first checks the Windows version. Blue also doesn't come back properly: once red or purple has been used, that call records the blue theme while the palette still carries the other variant's accent colours.

Please make blue directly selectable like the other two, and have it always show the accents Office2016 started with, also when it is reached through the default-theme call. Red, purple and a first-time blue should look as they do today.

The Office2016 look exists in three recorded variants, `Office2016Red`, `Office2016Purple` and `Office2016Blue`, but they are not treated alike. The red and purple setters assign a new `Office2016Theme` and then write four accent properties on `Office2016Palette.Palette`. Blue has no setter of its own: it appears only inside `SetTheme`, in the branch for a Windows version at or above the `windows10Version` value, and that branch writes no accents at all.

That omission is the cause of the wrong colours. `Office2016Palette.Palette` is reached through a static member, so what the red setter puts there outlives the theme object that was current at the time. Assigning another `new Office2016Theme()` does nothing explicit to the palette. The comment in `SetTheme` even says that the accents are left unchanged, which is harmless only as long as nobody has changed them before.

A concrete sequence shows it. Suppose the palette starts with a stock accent S, the user picks red, and then the default theme is applied on a system reporting 10.0.19045. Under the present lines `AccentColor` goes from S to `Const.AccentColorRed` and stays there, while the model records `UiTheme.Office2016Blue`. The window is red and the program believes it is blue. With the new lines `AccentColor` goes from S to `Const.AccentColorRed` and back to S, and the recorded theme matches what is on screen.

The same holds for the other three properties, mouse-over, pressed and focused. They have to travel together, because a blue ribbon with a purple hover colour would be just as wrong as an entirely purple one. I therefore treat the four as one set everywhere: kept together, written together and restored together.

The obvious mirror of the existing setters would be four blue constants beside the red and purple ones on `Const`. I don't want that. I would have to invent the values, and any small mismatch with what the theme library ships would change the blue that users see today on a fresh start. `Const` also probably lives in a separate file, and this change can stay within the view model. Remembering what the palette held before we first touched it gives the right answer by construction and follows the library if its defaults ever move.

Clearing the palette's local values is another route, but it depends on how the library stores its defaults, namely as property metadata rather than as values assigned when the palette is created. I would rather not rest on that. Reading four `Color` values and writing them back uses only the properties that the setters already write.

The moment of keeping matters. It has to happen just before the first overwrite, and only once. If every call stored the current palette, going from red to purple would store red as the stock set, and blue would then come out red. With the flag `_isStockAccentsKept`, red keeps S and writes red, purple sees the flag and only writes purple, and blue writes S. The kept set is the same however many times red and purple alternate.

The kept values must be static, to match the palette. If they were instance fields, a second view model created after red had been chosen would find nothing kept, read the red accents and treat them as stock. The program does derive `MainViewWin7View` from `MainViewModel`, so more than one instance in a process is not far-fetched. `Color` is a value type, so holding four of them statically keeps no view or theme object alive.

When blue is chosen first, nothing has been kept, and `RestoreOffice2016Accents` returns without writing. That is deliberate: the palette already holds its starting colours, so a normal start through `SetTheme(true)` gives the same result as today. I considered keeping the colours in that case as well, but it would achieve nothing, since the red or purple setter does it later from the same untouched state.

`SetThemeOffice2016Blue` follows the shape of its neighbours: theme object, accents, white button foreground, Windows theme off, then the choice recorded on the model. `SetTheme` can then call it in place of its own four statements. The theme, the brush, the `IsWindowsThemeEnabled` value and the recorded `UiTheme.Office2016Blue` are the same as before, in the same order, with the accent step in between. Leaving a second copy in the branch would invite the two ways to blue to drift apart again.

The direct setter does not look at the Windows version. Red and purple assign `Office2016Theme` with no such test, so a check on blue alone would be odd: an explicit choice should be honoured. The version decision stays in `SetTheme`, where it belongs to picking a default. A system reporting 6.1.7601 still goes to the Windows7 branch there, and that branch has no reason to touch the Office2016 palette. If red was used earlier on such a system, its accents stay in the palette until purple or blue is picked directly, and then they are replaced.

The red and purple setters now hand their constants to `SetOffice2016Accents`, so neither can overwrite the palette without the stock set being kept first. The values they write and their place between the theme assignment and the foreground brush do not change, so existing callers of `SetThemeOffice2016Red` get what they got. The comment in the red setter, which speaks of two variants replacing each other's accents, and the one in `SetTheme`, which says the accents are unchanged, both need new wording, and the file header should mention the shared palette.

Two things remain to be checked outside this code. The approach assumes that nothing else writes these four palette properties before the first red or purple choice; that is probably so, but a search for `Office2016Palette` should confirm it. The ribbon also needs an item that invokes the new method, presumably wired the same way as the red and purple ones. Until that exists, users still benefit through the default-theme call.

A test should read the four accents first, call red, purple and blue in turn, and compare all four with the initial reading, along with the recorded theme. It should repeat this with `SetTheme(true)` as the last step on a recent Windows, and with blue called on a second view model after red on the first, which pins down the static storage. A blue call with nothing before it should leave the palette as it was. Because both the palette and the kept set live for the whole process, that last case has to run first or in its own process.

@@ -4,7 +4,9 @@
  * settings, fills the user and window fields according to the license check, and picks a default
  * font and Telerik localization manager from the thread culture. Each theme setter writes
  * StyleManager.ApplicationTheme and records the choice on that model, so SetOtherRunEnv must run
- * before any of them. OnViewLoaded captures the ribbon into _ribbonViewMain and restores the menu
+ * before any of them. The Office2016 variants share one palette: red and purple replace its accent
+ * colours, and blue puts the stock ones back.
+ * OnViewLoaded captures the ribbon into _ribbonViewMain and restores the menu
  * layout; ButtonShortcutsHelp depends on that field. OnDeactivateAsync captures the ribbon again
  * and saves the layout when closing.
  */
@@ -26,6 +28,21 @@
 {
     public partial class MainViewModel : Screen
     {
+        // The four accent colours the Office2016 palette held before the red or purple setter first
+        // replaced them. The palette is shared by the whole application, so these are static too:
+        // a second view model must not take red or purple accents for the stock ones.
+        private static System.Windows.Media.Color _stockAccentColor;
+
+        private static System.Windows.Media.Color _stockAccentMouseOverColor;
+
+        private static System.Windows.Media.Color _stockAccentPressedColor;
+
+        private static System.Windows.Media.Color _stockAccentFocusedColor;
+
+        // False until the stock accents have been kept. While it is false, the palette still has
+        // its stock accents and there is nothing to restore.
+        private static bool _isStockAccentsKept = false;
+
         /// <summary>
         /// 系统当前可以使用的字体集合.
         /// </summary>
@@ -62,13 +79,14 @@
             StyleManager.ApplicationTheme = new Office2016Theme();
 
             // for red toolbar theme
-            Office2016Palette.Palette.AccentColor = Const.AccentColorRed;
-            // Only the accent colours are changed. The purple setter writes the same four palette
-            // properties, so switching between the two Office2016 variants replaces every accent
-            // set here.
-            Office2016Palette.Palette.AccentMouseOverColor = Const.AccentMouseOverColorRed;
-            Office2016Palette.Palette.AccentPressedColor = Const.AccentPressedColorRed;
-            Office2016Palette.Palette.AccentFocusedColor = Const.AccentFocusedColorRed;
+            // Only the accent colours are changed. The purple and blue setters write the same four
+            // palette properties, so switching between the Office2016 variants replaces every
+            // accent set here.
+            SetOffice2016Accents(
+                Const.AccentColorRed,
+                Const.AccentMouseOverColorRed,
+                Const.AccentPressedColorRed,
+                Const.AccentFocusedColorRed);
             AddtionalButtonForegroundBrush = new SolidColorBrush(Colors.White);
 
             RadRibbonWindow.IsWindowsThemeEnabled = false;
@@ -83,15 +101,75 @@
         {
             StyleManager.ApplicationTheme = new Office2016Theme();
 
-            Office2016Palette.Palette.AccentColor = Const.AccentColorPurple;
-            Office2016Palette.Palette.AccentMouseOverColor = Const.AccentMouseOverColorPurple;
-            Office2016Palette.Palette.AccentPressedColor = Const.AccentPressedColorPurple;
-            Office2016Palette.Palette.AccentFocusedColor = Const.AccentFocusedColorPurple;
+            SetOffice2016Accents(
+                Const.AccentColorPurple,
+                Const.AccentMouseOverColorPurple,
+                Const.AccentPressedColorPurple,
+                Const.AccentFocusedColorPurple);
             AddtionalButtonForegroundBrush = new SolidColorBrush(Colors.White);
 
             RadRibbonWindow.IsWindowsThemeEnabled = false;
 
             _model.CurrentUiTheme = UiTheme.Office2016Purple;
+        }
+
+        /// <summary>
+        /// set office2016 blue theme, the stock look of Office2016
+        /// </summary>
+        public void SetThemeOffice2016Blue()
+        {
+            StyleManager.ApplicationTheme = new Office2016Theme();
+
+            // Blue has no accent constants of its own. It uses the accents the palette came with.
+            RestoreOffice2016Accents();
+            AddtionalButtonForegroundBrush = new SolidColorBrush(Colors.White);
+
+            RadRibbonWindow.IsWindowsThemeEnabled = false;
+
+            _model.CurrentUiTheme = UiTheme.Office2016Blue;
+        }
+
+        /// <summary>
+        /// Replace the Office2016 accent colours, keeping the stock ones the first time.
+        /// </summary>
+        private static void SetOffice2016Accents(
+            System.Windows.Media.Color accent,
+            System.Windows.Media.Color mouseOver,
+            System.Windows.Media.Color pressed,
+            System.Windows.Media.Color focused)
+        {
+            // Only the first replacement sees the stock accents. Later calls find the colours of
+            // another variant in the palette, and those must not be kept.
+            if (!_isStockAccentsKept)
+            {
+                _stockAccentColor = Office2016Palette.Palette.AccentColor;
+                _stockAccentMouseOverColor = Office2016Palette.Palette.AccentMouseOverColor;
+                _stockAccentPressedColor = Office2016Palette.Palette.AccentPressedColor;
+                _stockAccentFocusedColor = Office2016Palette.Palette.AccentFocusedColor;
+                _isStockAccentsKept = true;
+            }
+
+            Office2016Palette.Palette.AccentColor = accent;
+            Office2016Palette.Palette.AccentMouseOverColor = mouseOver;
+            Office2016Palette.Palette.AccentPressedColor = pressed;
+            Office2016Palette.Palette.AccentFocusedColor = focused;
+        }
+
+        /// <summary>
+        /// Put the stock Office2016 accent colours back, if they were ever replaced.
+        /// </summary>
+        private static void RestoreOffice2016Accents()
+        {
+            if (!_isStockAccentsKept)
+            {
+                return;
+            }
+
+            SetOffice2016Accents(
+                _stockAccentColor,
+                _stockAccentMouseOverColor,
+                _stockAccentPressedColor,
+                _stockAccentFocusedColor);
         }
 
         /// <summary>
@@ -182,8 +260,8 @@
                 // With advTheme true, the OS version decides between Office2016 and Windows7.
                 // Version.CompareTo compares major, minor and build in turn: a system reporting
                 // 6.1.7601 compares lower than 10.0.14393 and falls to the Windows7 branch, while
-                // 10.0.19045 compares higher and gets Office2016 with accent colours left
-                // unchanged.
+                // 10.0.19045 compares higher and gets the blue Office2016 variant with its stock
+                // accent colours.
                 Version currentWindowsVersion = Environment.OSVersion.Version;
 
                 Version windows10Version = new Version("10.0.14393");
@@ -193,10 +271,7 @@
 
                 if (currentWindowsVersion.CompareTo(windows10Version) >= 0)
                 {
-                    StyleManager.ApplicationTheme = new Office2016Theme();
-                    AddtionalButtonForegroundBrush = new SolidColorBrush(Colors.White);
-                    RadRibbonWindow.IsWindowsThemeEnabled = false;
-                    _model.CurrentUiTheme = UiTheme.Office2016Blue;
+                    SetThemeOffice2016Blue();
                 }
                 else
                 {
